The decimal input filters block the clipboard shortcuts. Pressing Ctrl+C, Ctrl+X or Ctrl+V in a field that accepts only digits, or digits and a dot, does nothing, while the hex filter already lets copy and paste through. Values have to be retyped by hand, which invites mistakes.

Let copy, cut and paste work from the keyboard in both kinds of decimal field. A paste must not bring in characters the user could not have typed there; such a paste should be ignored as a whole. Cut should work in hex fields too. Pasting into hex fields stays as it is.

The filters see clipboard shortcuts as ordinary characters. In KeyPress, Ctrl+C arrives as code 3, Ctrl+V as 22 and Ctrl+X as 24. check_only_dec sets Handled for anything outside '0' to '9' except code 8, and check_only_dec_dot does the same with '.' as one more exception. All three shortcut codes lie below '0', so both decimal filters swallow them. check_only_hex names 3 and 22 explicitly and lets them through, but not 24, so cutting is dropped even there.

The cheapest answer is to copy the hex approach and add the codes to the two decimal conditions. For copy and cut that is enough, because neither brings new text into the field. For paste it is not: once code 22 passes, the control inserts whatever the clipboard holds, and no further KeyPress comes for the individual characters. A digits-only field would then accept "12a" in one keystroke. So I want the paste decision to depend on the clipboard text, using the same character rule as typing.

I put that decision into one private helper, is_dec_clipboard_key, which takes the key and whether a dot is allowed. It answers true for 3 and 24, false for any other key except 22, and for 22 it reads the clipboard and checks every character. Both decimal filters add it as a last exception to their existing conditions. Their signatures do not change, so the form code that calls Module1.check_only_dec(e) and Module1.check_only_dec_dot(e) gets the new behaviour without being touched. Digits and backspace never reach the helper, and the clipboard is read only on Ctrl+V.

Take a clipboard holding "868" and Ctrl+V in a digits-only field. Today KeyAscii is 22, which is less than '0' and not 8, so Handled becomes true and nothing is pasted. With the helper, all three characters are digits, it returns true, the condition fails and the paste goes ahead. With "12a" the helper stops at 'a' and returns false, so Handled is set and the field keeps its content. With "921.9" check_only_dec still refuses because of the dot, whereas check_only_dec_dot accepts it.

I refuse an unsuitable paste entirely instead of stripping the bad characters. Turning "-5" into "5" or "1,000" into "1000" silently changes the value, and a number in a test setup that is quietly different is worse than one that does not arrive. The price is that text with a surrounding space or a trailing line break is refused too. I accept that, since the rule stays simple: what cannot be typed cannot be pasted. By the same rule "1.2.3" can be pasted into a dot field, because the dot filter does not count dots for typing either. An empty clipboard, or one without text, yields an empty string; the helper returns true and there is nothing to insert.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws an ExternalException. Letting that escape from a key handler would be a poor result for a shortcut that used to do nothing, so the helper treats it as a refused paste and the user can press the keys again. The clipboard also needs a single-threaded apartment, which a form's key events normally have.

For the hex filter I add only code 24. Checking hex pastes the same way is tempting, but paste works there today without any check, and people probably paste values with separators and tidy them up afterwards. Refusing those would take something away, so I say in the comment that pasted text is not checked. Pasting by context menu or Shift+Insert does not go through KeyPress, so no filter here governs it, before or after.

The header comment says that no method calls another one in the file, which stops being true and has to be corrected. Tests should pin down codes 3 and 24 passing all three filters, code 22 with "868", "12a" and "921.9" against both decimal filters, and minus and letters still being dropped when typed. The paste cases need a real clipboard on an STA thread.

@@ -3,9 +3,10 @@
  * input to decimal, decimal-with-dot or hex characters, parsing a hex string, zero-padding or
  * trimming a TextBox from the left, rewriting a time string into a dash-separated form, and
  * turning a (title, sub) tree position or an item code into a flat 1-based item number. No method
- * keeps state between calls or calls another method in this file, so they can be used in any
- * order. The key filters take the KeyPress event arguments and drop a typed character by setting
- * Handled. The index lookups return 0 for any position or code they do not list, so callers can
+ * keeps state between calls, so they can be used in any order. The key filters take the KeyPress
+ * event arguments and drop a typed character by setting Handled. The two decimal ones share a
+ * helper that lets the clipboard shortcuts through and reads the clipboard on Ctrl+V.
+ * The index lookups return 0 for any position or code they do not list, so callers can
  * treat 0 as not found.
  */
 using System;
@@ -99,34 +100,63 @@
     }
 
     /* Limit keyboard input */
+    /// <summary>
+    /// True when KeyAscii is a clipboard shortcut that a decimal field may act on. Ctrl+C (3) and
+    /// Ctrl+X (24) always are. Ctrl+V (22) is one only when every character of the clipboard text
+    /// is a digit, or '.' with allow_dot set, so it pastes nothing that could not be typed.
+    /// </summary>
+    private static bool is_dec_clipboard_key(char KeyAscii, bool allow_dot)
+    {
+        if (KeyAscii == 3 || KeyAscii == 24) return true;
+        if (KeyAscii != 22) return false;
+
+        string clip;
+        try
+        {
+            clip = System.Windows.Forms.Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard open, so this paste is dropped.
+            return false;
+        }
+        for (int i = 0; i < clip.Length; i++)
+        {
+            if ((clip[i] > '9' || clip[i] < '0') && !(allow_dot && clip[i] == '.'))
+                return false;
+        }
+        return true;
+    }
     internal static void check_only_dec(System.Windows.Forms.KeyPressEventArgs e)
     {
-        // Code 8 is backspace, let through so the user can still delete. Every other non-digit,
-        // including minus and dot, is dropped by setting Handled.
+        // Code 8 is backspace, let through so the user can still delete. Copy, cut and a paste of
+        // digits also pass. Every other non-digit, including minus and dot, is dropped by setting
+        // Handled.
         char KeyAscii = e.KeyChar;
-        if ((KeyAscii > '9' || KeyAscii < '0') && KeyAscii != 8)
+        if ((KeyAscii > '9' || KeyAscii < '0') && KeyAscii != 8 && !is_dec_clipboard_key(KeyAscii, false))
             e.Handled = true;
     }
     /// <summary>
     /// Same filter as check_only_dec with '.' also allowed. The number of dots is not counted, so
-    /// "1.2.3" can still be typed.
+    /// "1.2.3" can still be typed or pasted.
     /// </summary>
     internal static void check_only_dec_dot(System.Windows.Forms.KeyPressEventArgs e)
     {
         char KeyAscii = e.KeyChar;
-        if ((KeyAscii > '9' || KeyAscii < '0') && KeyAscii != 8 && KeyAscii != '.')
+        if ((KeyAscii > '9' || KeyAscii < '0') && KeyAscii != 8 && KeyAscii != '.' && !is_dec_clipboard_key(KeyAscii, true))
             e.Handled = true;
     }
     /// <summary>
     /// Lets through A-F in either case, digits, the characters '%' through '(' (codes 37 to 40) and
-    /// backspace (8). It also passes codes 3 and 22, which Ctrl+C and Ctrl+V produce in KeyPress.
+    /// backspace (8). It also passes codes 3, 22 and 24, which Ctrl+C, Ctrl+V and Ctrl+X produce in
+    /// KeyPress. Pasted text is not checked here.
     /// Everything else, including G-Z, is dropped. Lower-case letters stay lower case here;
     /// add_zero_in_TB upper-cases the text when it pads.
     /// </summary>
     internal static void check_only_hex(System.Windows.Forms.KeyPressEventArgs e)
     {
         char KeyAscii = e.KeyChar;
-        if ((KeyAscii < 'A' || KeyAscii > 'F') && (KeyAscii < 'a' || KeyAscii > 'f') && (KeyAscii < '%' || KeyAscii > '(') && (KeyAscii < '0' || KeyAscii > '9') && KeyAscii != 8 && KeyAscii != 3 && KeyAscii != 22)
+        if ((KeyAscii < 'A' || KeyAscii > 'F') && (KeyAscii < 'a' || KeyAscii > 'f') && (KeyAscii < '%' || KeyAscii > '(') && (KeyAscii < '0' || KeyAscii > '9') && KeyAscii != 8 && KeyAscii != 3 && KeyAscii != 22 && KeyAscii != 24)
             e.Handled = true;
     }
 
